Backing out of campaign character creation, with B or by cancelling the name keyboard, leaves the screen the player lands on recorded as its own previous screen, so a further B can go nowhere. The next step back should lead to the start menu, or to no menu once a player exists.

Both ways out of campaign character creation do the same two things: they empty keyBoardResult and copy previousMenuState into menuState. Neither touches previousMenuState afterwards, so the two fields end up holding the same value. Any screen that answers B by going to previousMenuState is then sent to itself, and the player is stuck there. The campaign menu probably handles B that way, though its own update code still has to be checked.

Suppose the screen is opened from Menus.CampaignMenu and players is empty. Under the present lines, B gives menuState CampaignMenu and previousMenuState CampaignMenu. With the fix, menuState is still CampaignMenu, but previousMenuState becomes Menus.StartMenu, so there is somewhere to go next. If one player already exists, the screen returned to is again unchanged and previousMenuState becomes Menus.NoMenu, which suits a game already under way. A cancelled keyboard gives the same values as B in both cases.

I could set previousMenuState separately at each exit, but the two already repeat each other, and a rule kept in two copies is easy to fix in only one. A small private method that clears the name, steps back and then picks the next target keeps them equal. The order matters: menuState has to take the old previousMenuState before that field is overwritten. The comment about clearing keyBoardResult needs rewording, because the clearing now happens inside that method. UpdateCreateCharacterMenu keeps its signature, so the call from the update loop is unaffected.

One thing to watch is that the B check reads the current button state, not a fresh press. If the next screen does the same, holding B could carry the player back two screens where today it stops at one. A test should pin both fields after each exit, with players empty and with one player, and confirm that keyBoardResult is empty each time.

@@ -342,20 +342,34 @@
                         if (GamePad.GetState(playerIndex).Buttons.B ==
                             ButtonState.Pressed)
                         {
-                            // Clearing keyBoardResult means the keyboard prompt opens again if the
+                            // This also clears keyBoardResult, so the keyboard prompt opens again if the
                             // player comes back to this menu.
-                            keyBoardResult = "";
-                            menuState = previousMenuState;
+                            LeaveCampaignCharacterCreation();
                         }
                     }
                     else
                     {
                         //keyboard was canceled so go back.
-                        keyBoardResult = "";
-                        menuState = previousMenuState;
+                        LeaveCampaignCharacterCreation();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves the campaign path of character creation for the screen it was opened from.
+        /// previousMenuState then gets the next step back, so that screen is not recorded as its
+        /// own previous one: the start menu before any player exists, no menu once one does.
+        /// </summary>
+        private void LeaveCampaignCharacterCreation()
+        {
+            keyBoardResult = "";
+            menuState = previousMenuState;
+
+            if (players.Count == 0)
+                previousMenuState = Menus.StartMenu;
+            else
+                previousMenuState = Menus.NoMenu;
         }
 
         /// <summary>
